The code that reads and writes the proof token element is harder to follow than it needs to be. The same trust namespace string is typed out in full in four places. The reading loop nests a name switch inside each namespace test, so the rule that unrecognised children are kept appears three times. Each namespace should be stated once in this class, and the loop should read as a flat list of the children it understands, with one fallback for everything else. The XML accepted and produced, and the exceptions thrown, must stay exactly as they are.

The loading loop sorts each child element in two stages. It first compares `NamespaceURI` with the XML encryption namespace or the trust namespace, and then switches on `LocalName` inside the matching branch. Only three combinations mean anything to the class: an encrypted key in the encryption namespace, and a binary secret or a computed key in the trust namespace. Everything else goes to `AnyElements`.

That simple rule is hard to see, because `AnyElements.Add( childElement )` is written three times: in the default label of each switch and in the final else. A reader has to check all three to be sure that no child is dropped. Anyone who later changes how unknown children are treated has to find all three too, and missing one would give different behaviour depending on the child's namespace.

The namespace strings have a related problem. The trust namespace is a full literal in both `CreateElement` calls in `GetXml`, in the check on the root element, and again in the loop. A typing slip in the loop's copy would compile, and it would not fail loudly either: a binary secret would simply land in `AnyElements` and `_secret` would stay null. So I want one spelling per namespace, held in the private constants `TrustNamespace` and `XmlEncryptionNamespace`. The second is used only once, but naming it keeps the conditions in the loop readable side by side.

For the loop I test the local name and the namespace together, in one condition per known child. This is the same shape as the check on the root element, which already compares both properties in a two-line condition. The result is a chain of three recognised children followed by a single else. The `XmlNames` members are already used as case labels, so they are constant strings, and comparing them with `==` gives the same ordinal, case-sensitive match that the switch gives.

I considered keeping the switches and only naming the namespaces, but that leaves the triple fallback, which is the worse half of the problem. A single switch on `LocalName` would be shorter, yet it would need a namespace test inside each case and would bring the repeated fallback back. Looking up each known child by name, instead of looping, would change results. Today, if two binary secrets are present, the later one overwrites `_secret`, and a lookup that returns the first match would pick the other one. A small helper for the name comparison is possible, but three conditions do not justify one.

Take a child with the local name held in `XmlNames.WST_BinarySecret` in the trust namespace. Under the present lines the encryption test is false, the trust test is true, and the switch sets `_secret` to a new `BinarySecret`. Under the new lines the first condition fails on the local name, the second matches on both parts, and `_secret` is set in the same way. `AnyElements` does not receive the child in either case.

Now take a child called `Foo` in the trust namespace. Today it enters the trust branch, matches no case and is added by the default label. With the flat chain it fails all three conditions and reaches the one else, which adds it. The more delicate input is a child that has the encrypted key's local name but sits in the trust namespace. Today it also reaches the trust default and is kept. In the new chain the first condition matches the name but fails on the namespace, so the child is still kept and no decryption is attempted.

The order of work does not move. Each child is still handled in document order, and `Decrypt` is still called immediately after the `EncryptedKey` is constructed, so a failure still propagates from the same point. The comment explaining that stays with the call. The comment in the final else does have to change, because it speaks of children in any other namespace, while that branch will also receive unknown names from the two known namespaces.

On the writing side, only the third argument of the two `CreateElement` calls changes, from a literal to a constant with the same value. The serialised form is therefore identical, which matters because the other party in the exchange matches on that namespace. The constants are private, so the public surface of `RequestedProofToken` does not grow.

A test should pin down the sorting of children rather than the layout of the code. It should load one element with a binary secret, a computed key, and unknown children in the trust namespace, in the encryption namespace and in an unrelated one. It should then check that the first two reach their properties and that all three unknown children are in `AnyElements` in their original order. A root element with the right name but the wrong namespace should still raise `ArgumentException`.

@@ -44,6 +44,11 @@
     /// </example>
     public class RequestedProofToken : OpenElementElement, IXmlElement
     {
+        // Namespace of this element and of its BinarySecret and ComputedKey children.
+        private const string TrustNamespace = "http://schemas.xmlsoap.org/ws/2005/02/trust";
+        // Namespace of the EncryptedKey child.
+        private const string XmlEncryptionNamespace = "http://www.w3.org/2001/04/xmlenc#";
+
         /// <summary>
         /// Each constructor sets at most one of the key and the secret. Where both are present, the
         /// encrypted key wins in GetXml and KeyBytes.
@@ -147,7 +152,7 @@
                 throw new ArgumentNullException( "document" );
             }
 
-            XmlElement proofElement = document.CreateElement( XmlNames.WST_Prefix, XmlNames.WST_RequestedProofToken, "http://schemas.xmlsoap.org/ws/2005/02/trust" );
+            XmlElement proofElement = document.CreateElement( XmlNames.WST_Prefix, XmlNames.WST_RequestedProofToken, TrustNamespace );
 
             // The encrypted key takes precedence, so a secret is written only when no encrypted
             // key exists.
@@ -171,7 +176,7 @@
             // non-empty.
             if ( _computedKeyAlgorithm != null && _computedKeyAlgorithm.Length > 0 ) 
             {
-                XmlElement child = document.CreateElement( XmlNames.WST_Prefix, XmlNames.WST_ComputedKey, "http://schemas.xmlsoap.org/ws/2005/02/trust");
+                XmlElement child = document.CreateElement( XmlNames.WST_Prefix, XmlNames.WST_ComputedKey, TrustNamespace );
                 child.InnerText = _computedKeyAlgorithm;
                 proofElement.AppendChild( child );
             }
@@ -218,7 +223,7 @@
             }
 
             if ( element.LocalName != XmlNames.WST_RequestedProofToken ||
-                 element.NamespaceURI != "http://schemas.xmlsoap.org/ws/2005/02/trust" )
+                 element.NamespaceURI != TrustNamespace )
             {
                 throw new ArgumentException( SR.GetString("WSE002", XmlNames.WST_RequestedProofToken, element.LocalName, element.NamespaceURI));
             }
@@ -236,40 +241,28 @@
                     XmlElement childElement = child as XmlElement;
                     if ( childElement != null ) 
                     {
-                        if ( childElement.NamespaceURI == "http://www.w3.org/2001/04/xmlenc#" ) 
-                        {
-                            switch ( childElement.LocalName ) 
-                            {
-                            case XmlNames.XENC_EncryptedKey:
-                                _encryptedKey = new EncryptedKey( childElement );
-                                // The key is decrypted during loading, so the decrypting key must
-                                // already be available. A failure propagates out of LoadXml and
-                                // the constructor.
-                                _encryptedKey.Decrypt();
-                                break;
-                            default:
-                                AnyElements.Add( childElement );
-                                break;
-                            }
-                        }
-                        else if ( childElement.NamespaceURI == "http://schemas.xmlsoap.org/ws/2005/02/trust" ) 
-                        {
-                            switch ( childElement.LocalName ) 
-                            {
-                            case XmlNames.WST_BinarySecret:
-                                _secret = new BinarySecret( childElement );
-                                break;
-                            case XmlNames.WST_ComputedKey:
-                                _computedKeyAlgorithm = childElement.InnerText;
-                                break;
-                            default:
-                                AnyElements.Add( childElement );
-                                break;
-                            }
+                        if ( childElement.LocalName == XmlNames.XENC_EncryptedKey &&
+                             childElement.NamespaceURI == XmlEncryptionNamespace ) 
+                        {
+                            _encryptedKey = new EncryptedKey( childElement );
+                            // The key is decrypted during loading, so the decrypting key must
+                            // already be available. A failure propagates out of LoadXml and
+                            // the constructor.
+                            _encryptedKey.Decrypt();
+                        }
+                        else if ( childElement.LocalName == XmlNames.WST_BinarySecret &&
+                                  childElement.NamespaceURI == TrustNamespace ) 
+                        {
+                            _secret = new BinarySecret( childElement );
+                        }
+                        else if ( childElement.LocalName == XmlNames.WST_ComputedKey &&
+                                  childElement.NamespaceURI == TrustNamespace ) 
+                        {
+                            _computedKeyAlgorithm = childElement.InnerText;
                         }
                         else 
                         {
-                            // Children in any other namespace are kept rather than rejected.
+                            // Any other child, whatever its namespace, is kept rather than rejected.
                             AnyElements.Add( childElement );
                         }
                     }
